When a combo ends, the panel starts to vanish at once and is gone in a tenth of a second, so the player hardly sees the total they reached. The final count handed over at that moment is ignored. Opacity also jumps when a combo ends while the panel is still fading in, or a new one begins while it is fading out.

Keep the final count readable for about half a second before the fade, untouched by late count updates or repeated endings. A combo that never counted anything should still fade straight away. Interrupted fades should continue smoothly from the current opacity.

The end of a combo is the moment when its total matters most, and the panel handles that moment worst. finished sets the state to Disappearing and the timer to COMBO_DISAPPEAR_TIME, which is 0.1, and does nothing else. Its last_count argument is accepted and never looked at. Whatever the label happened to show last is what fades, and it is gone after a tenth of a second.

The second weakness is in how the fades are computed. In both fading states the alpha is a pure function of the timer: 1 minus the remaining fraction on the way in, the remaining fraction on the way out. That only works if every fade starts from a fully hidden or fully shown panel. Nothing guarantees that, because finished and started set the timer to a full fade whatever the panel looks like at that moment.

Take a combo that ends halfway through the fade in. With 0.025 seconds left of 0.05 the alpha is 0.5. finished sets the timer to 0.1, and an update of 0.02 seconds leaves 0.08, so the alpha becomes 0.8. The panel brightens in one step and then fades, though it has been told to go away. The reverse case is a new combo during the fade out: at alpha 0.6, started puts the alpha to 0, and the next 0.02 second update brings it to 0.4. That is a visible blink in what should be a continuous display.

These two matters belong together. Once the final count stays up for a while, a quick player will often begin the next combo while the old panel is still there. With the present started, each of those restarts would drop a fully visible panel to nothing and fade it in again. Adding the pause without mending the fades would make the blink far more common than it is today.

So I add a Holding state between Appeared and Disappearing, and I let the fades work from the current alpha instead of the timer. A field _alpha remembers what the container was last given, and _fade moves it towards a target at a rate of one full range per fade time. The timer then has a single meaning, the seconds left of the hold, and it is zero in every other state.

The alternative closest to the present code is to keep the timers and work out a matching start value on each interruption, for instance setting the disappear timer to alpha times 0.1. That would do, but every transition would need its own conversion, and a forgotten one would bring the jump back. Moving from the present value has no such cases. Full fades keep their lengths, 0.05 in and 0.1 out, and a partial one takes its share of that.

Mathf.MoveTowards suits this because it returns the target itself once the remaining distance is no greater than the step. The comparison in _fade can therefore be exact, and a long frame cannot overshoot. I keep the alpha in a field of the class rather than reading it back from the container, so the result does not depend on how the widget stores or rounds its colour. For that to hold, every write has to pass through _setAlpha, including the one in _clear.

In Holding, update goes on fading in as well as counting down. That covers the combo that ends early. From alpha 0.5, a 0.02 second update now gives about 0.9 with about 0.48 seconds of hold left, and the next one reaches 1. The hold is ten times as long as a full fade in, so the count is at full strength for nearly all of it. For a combo that ends at full alpha with updates of 0.02, the present code gives 0.8, 0.6, 0.4, 0.2 and 0. The new code stays at 1 for roughly twenty-five updates and then takes the same steps down.

finished has to decide what to show. If last_count is positive and differs from the count on display, it goes through the same path as an ordinary count, so step and text visibility follow it. If it is equal, I leave the label alone, because setting the same count again might replay whatever the label does on a change. If last_count is zero or less, the count already displayed is held. If nothing has been counted at all there is nothing to read, and the panel goes directly to Disappearing from its current alpha.

finished also becomes a no-op unless the state is Appearing or Appeared. Without that, a second call during the hold would restart it, and a call during the fade out would bring the panel back up. Today a call in the Disappeared state sends the alpha back up on a panel whose parts _clear has switched off. It is harmless to the eye, but it is a transition that makes no sense, and ignoring it is cleaner.

changed needs a guard too. A counter that is reset after a combo may well report a zero, and that would overwrite the total I am trying to keep. So count updates are dropped while the state is Holding or Disappearing. This relies on a new combo calling started before its first changed. That is probably the order already, since started sets _comboCount to zero and would otherwise wipe a count reported earlier. In the Disappeared state changed still does what it does now, so I am not narrowing it more than the hold requires.

started needs care about what counts as still on screen. If the panel is active and not Disappeared, the new combo takes it over at its present alpha: from 0.6, a 0.02 second update takes it to about 1. If something outside has switched the object off in the middle of a combo, the state is stale and the remembered alpha means nothing, so activeSelf is checked before the object is activated and the fade begins from 0. _clear still runs in between, so the parts are reset as before, and the alpha is set again in the same call, which means no frame is drawn at zero. The old number stays on the label until the first changed of the new combo. That probably follows immediately, but it still has to be checked in Combo.

Outside this class, the signatures stay as they are. Combat and the action for the end of a single dungeon both fetch this widget from the main UI. The one thing they could notice is that a finished panel stays up half a second longer. If the dungeon action depends on the panel being gone almost at once, that has to be checked. If it simply deactivates the object, the activeSelf check in started covers the next combo.

A test should drive update with fixed steps and look at alpha and state. It should pin down that finished(12) at full alpha keeps the alpha at 1 until the hold runs out, then fades in 0.1 seconds, and that the update after the fade deactivates the object. It should also show that finished(13) after changed(12) puts 13 on the label, that changed(0) and a second finished during the hold alter nothing, and that finished(0) with no count fades straight away. For the interruptions, the alpha should never fall after started on a visible panel, nor fall between an early finished and the end of the hold.

@@ -1,9 +1,11 @@
 /*
  * Combo display driven by three callbacks registered with Combo in Awake: started fades the panel
- * in, changed shows the count and its effect step, and finished fades it out. A small state
- * machine in update runs the fades from a countdown timer. Once the state is Disappeared, the next
- * update deactivates the game object, which started reactivates. Steps come from the combo effect
- * table, whose LastCombo row marks the step from which the combo text is hidden.
+ * in, changed shows the count and its effect step, and finished holds the final count on screen
+ * for a moment before the panel fades out. A small state machine in update runs the fades, which
+ * always move on from the present alpha, so one that is interrupted never jumps. The countdown
+ * timer only measures the hold. Once the state is Disappeared, the next update deactivates the
+ * game object, which started reactivates. Steps come from the combo effect table, whose LastCombo
+ * row marks the step from which the combo text is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +32,30 @@
         {
             Appearing,
             Appeared,
+            /// <summary>
+            /// The combo is over and its final count stays up until the timer runs out.
+            /// </summary>
+            Holding,
             Disappearing,
             Disappeared
         }
 
+        // The appear and disappear times are for a full fade between alpha 0 and 1. A fade that
+        // starts part way takes its share of them.
         private const float COMBO_APPEAR_TIME = 0.05f;
+        private const float COMBO_HOLD_TIME = 0.5f;
         private const float COMBO_DISAPPEAR_TIME = 0.1f;
 
         private State _state = State.Disappeared;
         private int _comboCount = 0;
+        /// <summary>
+        /// Seconds left of the hold, zero in every other state.
+        /// </summary>
         private float _timer = 0;
+        /// <summary>
+        /// Alpha last given to the container, from which the next fade goes on.
+        /// </summary>
+        private float _alpha = 0;
         /// <summary>
         /// Default used when no combo effect row has LastCombo equal to 1.
         /// </summary>
@@ -74,25 +90,29 @@
             switch (_state)
             {
                 case State.Appearing:
+                    if (_fade(1.0f, COMBO_APPEAR_TIME, elapsed_time))
+                    {
+                        _state = State.Appeared;
+                    }
+                    break;
+                case State.Holding:
+                    // A combo that ended while the panel was still coming in completes its fade in
+                    // here, well before the hold is over.
+                    _fade(1.0f, COMBO_APPEAR_TIME, elapsed_time);
                     _timer -= elapsed_time;
                     if (_timer <= 0.0f)
                     {
-                        _state = State.Appeared;
+                        _state = State.Disappearing;
                         _timer = 0.0f;
                     }
-                    // Mathf.Lerp clamps t to 0..1, so with 0.025 s left of 0.05 the alpha is 1 -
-                    // 0.5 = 0.5, reaching 1 when the timer hits zero.
-                    container.alpha = 1.0f - Mathf.Lerp(0, 1, _timer / COMBO_APPEAR_TIME);
                     break;
                 case State.Disappearing:
-                    _timer -= elapsed_time;
-                    if (_timer <= 0.0f)
+                    if (_fade(0.0f, COMBO_DISAPPEAR_TIME, elapsed_time))
                     {
-                        // _clear sets the timer to zero and the state to Disappeared, so the alpha
-                        // computed below is 0 and the next update deactivates the object.
+                        // _clear sets the state to Disappeared, so the next update deactivates the
+                        // object.
                         _clear();
                     }
-                    container.alpha = Mathf.Lerp(0, 1, _timer / COMBO_DISAPPEAR_TIME);
                     break;
                 case State.Disappeared:
                     gameObject.SetActive(false);
@@ -105,6 +125,11 @@
 
         public void started()
         {
+            // A panel still on screen from the last combo is taken over at its present alpha. One
+            // that has gone, or that was deactivated from outside, comes in from zero.
+            bool on_screen = gameObject.activeSelf && _state != State.Disappeared;
+            float start_alpha = on_screen ? _alpha : 0.0f;
+
             // Activated first because the Disappeared state deactivates the object on its next
             // update.
             gameObject.SetActive(true);
@@ -114,8 +139,7 @@
             _clear();
             _comboCount = 0;
             _state = State.Appearing;
-            _timer = COMBO_APPEAR_TIME;
-            container.alpha = 0;
+            _setAlpha(start_alpha);
 
             backGroundGO.SetActive(true);
             comboTextGO.SetActive(true);
@@ -124,11 +148,43 @@
 
         public void finished(int last_count)
         {
-            _state = State.Disappearing;
-            _timer = COMBO_DISAPPEAR_TIME;
+            // Only a running combo can end. A repeated call must not restart the hold or bring
+            // back a panel that is already leaving.
+            if (_state != State.Appearing && _state != State.Appeared)
+            {
+                return;
+            }
+
+            // Usually the last changed call has put this count up already.
+            if (last_count > 0 && last_count != _comboCount)
+            {
+                _showCount(last_count);
+            }
+
+            if (_comboCount > 0)
+            {
+                _state = State.Holding;
+                _timer = COMBO_HOLD_TIME;
+            }
+            else
+            {
+                // Nothing was counted, so there is no result to hold.
+                _state = State.Disappearing;
+            }
         }
 
         public void changed(int count)
+        {
+            // The combo that just ended keeps its final count until the panel has gone or started
+            // takes it over.
+            if (_state == State.Holding || _state == State.Disappearing)
+            {
+                return;
+            }
+            _showCount(count);
+        }
+
+        private void _showCount(int count)
         {
             _comboCount = count;
             int step = _step(count);
@@ -153,6 +209,22 @@
             ciriticalContainerGO.SetActive(true);
             criticalLabel.text = string.Format("{0}%", percent);
         }
+        /// <summary>
+        /// Moves the alpha towards target at the speed of a full fade in full_time seconds.
+        /// Returns true once the target is reached.
+        /// </summary>
+        private bool _fade(float target, float full_time, float elapsed_time)
+        {
+            // MoveTowards returns the target itself when the step covers the rest of the way, so
+            // the exact comparison is safe. From 0.5, a step of 0.02 s out of 0.05 gives 0.9.
+            _setAlpha(Mathf.MoveTowards(_alpha, target, elapsed_time / full_time));
+            return _alpha == target;
+        }
+        private void _setAlpha(float alpha)
+        {
+            _alpha = alpha;
+            container.alpha = alpha;
+        }
         private int _step(int count)
         {
             // Assumes rows come in ascending ComboCount order. The result is the Index of the last
@@ -179,7 +251,7 @@
             _state = State.Disappeared;
             _timer = 0.0f;
 
-            container.alpha = 0;
+            _setAlpha(0.0f);
 
             backGroundGO.SetActive(false);
             ciriticalContainerGO.SetActive(false);
